Only IsShowSystemMode keeps the two mode panels exclusive on the third page. Setting IsShowCustomizeMode on its own leaves IsShowSystemMode unchanged, so both panels can end up visible at once. Callers therefore have to set both flags in the right order. Setting either flag should switch the other to the opposite, so the page always shows exactly one of the two panels.

Today the IsShowSystemMode setter stores its value and raises PropertyChanged if the value changed. It then always assigns the opposite to IsShowCustomizeMode, even when nothing changed. The IsShowCustomizeMode setter only stores its own field and raises its own event. The comment above it says plainly that the link runs one way. Take the initial state, system true and customize false. Setting IsShowCustomizeMode to true gives system true and customize true. Only IsShowCustomizeMode is raised, and both panels bound to these flags are shown. The page code probably avoids this by setting IsShowSystemMode to false first and then IsShowCustomizeMode to true. That second call is redundant, and it is easy to get wrong in new code.

I want either setter to drive the same exclusive state. One option is to copy the pattern and have the customize setter assign IsShowSystemMode. The two setters would then call each other, and the recursion would stop only because of the equality checks. There is a second problem with the current order: when the IsShowSystemMode event fires, isShowCustomizeMode still holds its old value. A handler that reads both flags inside that event sees them as inconsistent for a moment. So I prefer one private helper that takes the wanted system visibility. It works out which of the two fields actually changes, writes both fields, and only then raises the events. Both setters call the helper, one with the value and one with its negation. This keeps the logic in one place with no mutual calls.

The order of notifications stays as it is now: IsShowSystemMode first, then IsShowCustomizeMode. A flag that does not change raises nothing. Setting IsShowSystemMode to the value it already holds still forces customize to the opposite, as the current unconditional branch does. The state is consistent from construction, since system starts true and customize false. After that every assignment writes both fields, so the two flags can never both be true or both be false. The file header says that setting IsShowSystemMode also sets the other flag. That is still true but now incomplete, so I update it to name both flags. The inline comment about the one-way link is removed together with the setter body it describes.

Here is what existing callers see. Setting IsShowSystemMode to false from the initial state raises IsShowSystemMode and then IsShowCustomizeMode, just as before. The following IsShowCustomizeMode = true changes nothing and raises nothing, again as before. The only new result comes from setting IsShowCustomizeMode alone. Setting it to true from the initial state now gives system false and customize true, and raises IsShowSystemMode then IsShowCustomizeMode.

A test should pin down four things. Setting IsShowCustomizeMode to true or false flips IsShowSystemMode to the opposite. The event sequence for both setters is the same as above. Assigning the current value raises no events. Inside any PropertyChanged handler for either flag, the two getters already disagree.

@@ -2,8 +2,8 @@
  * Two state holders for the third page. CustomStyleBall is a plain set of fields: shared radii and
  * lengths in pixels, plus position and shape values for each ball. MainPageThreeContext is the
  * page's binding context and raises PropertyChanged for its titles, mode list and visibility
- * flags. Setting IsShowSystemMode also sets IsShowCustomizeMode to the opposite, and a language
- * change re-raises the three localized text properties.
+ * flags. Setting either IsShowSystemMode or IsShowCustomizeMode sets the other to the opposite,
+ * and a language change re-raises the three localized text properties.
  */
 using Acr.UserDialogs;
 using System;
@@ -131,20 +131,7 @@
 			}
 			set
 			{
-				if (isShowSystemMode != value)
-				{
-					isShowSystemMode = value;
-					OnPropertyChanged(nameof(IsShowSystemMode));
-				}
-				// Runs even when the value did not change, so IsShowCustomizeMode is forced to the
-				// opposite every time. The link works one way only: setting IsShowCustomizeMode
-				// alone leaves IsShowSystemMode as it is.
-				if (isShowSystemMode)
-				{
-					IsShowCustomizeMode = false;
-				}
-				else
-					IsShowCustomizeMode = true;
+				SetModeVisibility(value);
 			}
 		}
 
@@ -156,13 +143,25 @@
 			}
 			set
 			{
-				if(isShowCustomizeMode != value)
-				{
-					isShowCustomizeMode = value;
-					// CallerMemberName fills in "IsShowCustomizeMode" here.
-					OnPropertyChanged();
-				}
+				SetModeVisibility(!value);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the two mode panels exclusive whichever flag is set. Both fields are written
+		/// before any event fires; only flags whose value changes raise PropertyChanged, system
+		/// first and customize second.
+		/// </summary>
+		void SetModeVisibility(bool showSystem)
+		{
+			bool systemChanged = isShowSystemMode != showSystem;
+			bool customizeChanged = isShowCustomizeMode != !showSystem;
+			isShowSystemMode = showSystem;
+			isShowCustomizeMode = !showSystem;
+			if (systemChanged)
+				OnPropertyChanged(nameof(IsShowSystemMode));
+			if (customizeChanged)
+				OnPropertyChanged(nameof(IsShowCustomizeMode));
 		}
 
 		public bool ShowAuditoryTestEntry
